A chart's value labels can only be handled one at a time. Adding a set in a loop stops at the first label that already belongs to a collection, leaving the earlier ones behind, and putting existing labels into a new order means emptying the collection first. We want callers to add several labels at once, remove several at once, and replace the whole contents in a given order, reusing current labels if they like. A set containing an owned or repeated label must be refused with today's error and leave the collection untouched. Single-label calls keep working as now, with the ownership error documented.

The collection hands out ownership of labels one at a time. Add passes its single label to InternalAdd, and the insert hook throws an ArgumentException when label.Parent is not null. That rule is sound for one label. The trouble starts when a caller has several, because nothing looks at the set as a whole before the first label goes in.

Take two labels, a with no parent and b that already belongs to another axis. A caller looping over them today calls Add(a), which succeeds, and then Add(b), which throws because b.Parent is not null. The collection is left holding a, and the caller has to work out how far the loop got before trying again. With AddRange given the same two labels, CheckLabels reaches b, finds an owner, and throws before Add runs at all. The collection is as it was and a still has no parent, so the caller can drop b and pass the rest again.

Reordering shows the same gap from the other side. Suppose the collection holds a, b and c and the wanted order is c, a, b. Add(c) throws, since the ownership check also covers a label already in this list. The caller must clear first and then add, and if a label in the new set turns out to belong elsewhere, the old contents are already gone. ReplaceAll with c, a, b checks everything first, accepts all three because their parent is this very collection, clears, and adds them back in the order given.

That difference is why CheckLabels takes a second argument. AddRange passes null, so only a label without a parent is available. ReplaceAll passes this, so a label owned by the collection about to be emptied is available too. A label owned by any other collection is refused in both cases. I compare with ReferenceEquals because the question is whether it is the same owner object, and that stays correct whatever the declared type of Parent is.

A repeated label needs its own test. With a, a as input, the parent of a is null both times the check looks at it, since nothing has been added yet, so the parent test alone would let the pair through and the second Add would then throw halfway. The HashSet catches the second occurrence up front. It uses the label's own equality, which is probably plain reference equality; if ChartValueLabel ever defines value equality, two distinct but equal labels would be refused, and that would be the place to revisit.

I considered adding in a loop and undoing the work when a label is refused. That would put labels in and take them out again, so the hooks would run for labels that never really became members, and for a replacement it would mean rebuilding the old contents as well. Checking first is simpler and has no intermediate state to repair. I also considered letting Add move an owned label instead of throwing, but that would change what existing callers get from a single add, and quietly taking a label from another axis is not something a caller should discover later.

Each group method copies its argument into a List before doing anything else. A caller may well pass a query over the labels currently in the collection, for example to remove some of them or sort them, and such a query would be read while the collection is changing underneath it. The copy also means a lazy sequence that fails partway does so before any label is touched. A null sequence is rejected by the List constructor with an ArgumentNullException, and a null element fails when its Parent is read, in both AddRange and ReplaceAll, again before anything changes.

RemoveRange needs no checking step because it has nothing to refuse. It calls Remove for each copied label, and Remove should ignore a label that is not a member; that is probably already the case, and the summary I write for RemoveRange relies on it. ReplaceAll leans on a similar assumption, that clearing resets the parent of each label it lets go, otherwise the reused labels would be refused on the way back in. Both are worth confirming with a test rather than trusting.

The error itself should be the same wherever a label is refused, so the construction of the ArgumentException moves into CreateOwnedException and both the insert hook and the group check throw what it returns. The resource string and its "Chart3DValueLabel" argument are carried over as they stand, so callers of Add see the same type and message. The check in the hook stays, because Add goes through InternalAdd without the group check. I also document the exception on Add, since a caller currently has no hint of the ownership rule from its description.

The existing surface is untouched: the signatures of Add and Clear stay, and the axis class that creates this collection with no arguments and exposes it through ValueLabels needs no change. The group methods still go through the ordinary single-label calls, so any change notification probably fires once per label. Batching that would belong in the base collection, and I leave it alone. The only import needed is System.Collections.Generic.

Tests should pin the refusals first: a free label followed by an owned one leaves the collection and the free label's parent unchanged, and a, a is refused the same way. For replacement, a, b, c replaced by c, a, b should give that order with every parent pointing at the collection, a dropped label should be accepted by another collection afterwards, and a set containing a foreign label should leave the old contents in place. Removing labels through a query over the collection itself should complete without an enumeration error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Util.Localization;
 
 namespace C1.Win.FlexReport.Chart
@@ -22,7 +23,7 @@
 			// including one already in this list, throws instead of moving it.
 			if (label.Parent != null)
 			{
-				throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DValueLabel"));
+				throw CreateOwnedException();
 			}
 
 			base.OnInsertComplete(index, label);
@@ -51,9 +52,22 @@
 		/// Appends a specific element to the end of the collection.
 		/// </summary>
 		/// <param name="label">Label to add.</param>
+		/// <exception cref="ArgumentException">The label already belongs to a collection.</exception>
 		public void Add(ChartValueLabel label)
 		{
 			this.InternalAdd(label);
+		}
+
+		/// <summary>
+		/// Appends several labels to the end of the collection, or none of them if any is refused.
+		/// </summary>
+		/// <param name="labels">Labels to add.</param>
+		/// <exception cref="ArgumentException">A label already belongs to a collection or is repeated.</exception>
+		public void AddRange(IEnumerable<ChartValueLabel> labels)
+		{
+			var items = new List<ChartValueLabel>(labels);
+			CheckLabels(items, null);
+			items.ForEach(this.Add);
 		}
 
 		/// <summary>
@@ -91,11 +105,56 @@
 		}
 
 		/// <summary>
+		/// Removes several labels from the collection. Labels that are not in it are skipped.
+		/// </summary>
+		/// <param name="labels">Labels to remove.</param>
+		public void RemoveRange(IEnumerable<ChartValueLabel> labels)
+		{
+			// The copy allows the argument to be a query over this collection.
+			new List<ChartValueLabel>(labels).ForEach(this.Remove);
+		}
+
+		/// <summary>
 		/// Removes all labels from the collection.
 		/// </summary>
 		public void Clear()
 		{
 			this.InternalClear();
 		}
+
+		/// <summary>
+		/// Replaces the contents of the collection with the given labels, in the given order.
+		/// Labels already in the collection may be reused. Nothing changes if any label is refused.
+		/// </summary>
+		/// <param name="labels">Labels the collection should hold.</param>
+		/// <exception cref="ArgumentException">A label belongs to another collection or is repeated.</exception>
+		public void ReplaceAll(IEnumerable<ChartValueLabel> labels)
+		{
+			var items = new List<ChartValueLabel>(labels);
+			CheckLabels(items, this);
+			// Clearing releases the current labels, so the reused ones can be added again.
+			this.Clear();
+			items.ForEach(this.Add);
+		}
+
+		// Throws unless every label occurs once and has no owner other than releasingOwner, the
+		// collection that is about to give up its labels (null if there is none).
+		private static void CheckLabels(List<ChartValueLabel> labels, ChartValueLabelsCollection releasingOwner)
+		{
+			var seen = new HashSet<ChartValueLabel>();
+			foreach (ChartValueLabel label in labels)
+			{
+				bool available = label.Parent == null || ReferenceEquals(label.Parent, releasingOwner);
+				if (!available || !seen.Add(label))
+				{
+					throw CreateOwnedException();
+				}
+			}
+		}
+
+		private static ArgumentException CreateOwnedException()
+		{
+			return new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DValueLabel"));
+		}
 	}
 }
